An image path setting for the photo book control panel that is present in configuration but blank comes back as blank text. That can never name an image, and loading the separator from it fails. Blank entries should behave as if they were missing and give the built-in default path.

The class promises a configured value when there is one and the DefaultSettingValue string otherwise. The gap lies in what counts as present. An entry that exists with empty text is present as far as the settings base class is concerned, so the blank string comes back and the default never applies. The panel passes separater_ImagePath straight to Image.FromFile, which throws on an empty path, so one blank entry can probably stop the panel from being built. The button paths go into bitmap path properties, where the effect of a blank still has to be checked.

Every value here is an image path, so blank text has no legitimate meaning for any key. That makes the indexer the right place for the rule: one override covers all the properties that read through it. Repeating the test in each getter would be easy to forget for the next image. Putting it in Default would miss the panel's button code, which creates its own instance instead of using the shared one.

With separater_ImagePath configured as "", the read gives "" today; with the override it gives the DefaultSettingValue string for that key. Three spaces take the same route, because the check trims before measuring the length. A configured "Custom\sep.png" comes back as it stands, and text with stray outer spaces is not trimmed, since that would alter a value somebody actually supplied. A null also passes through unchanged. An unknown key still fails in the base lookup, which runs before the default is consulted.

Only the get accessor is overridden, so assignment keeps the inherited behaviour. The header comment has to say that a blank value also falls back, or it becomes false. A test should pin down empty, whitespace-only and ordinary configured values, both through Default and through a fresh instance. I do not check whether a non-blank path exists: a mistyped file name should still surface as an error.

@@ -1,8 +1,8 @@
 /*
  * Lists read-only relative image paths for a control panel's buttons and one separator. Most
  * buttons have three variants named c, d and n; undo uses D, E and S instead, and day uses ac, c
- * and n. No positions or sizes are declared here. Values come from configuration when present,
- * otherwise from the DefaultSettingValue strings, and are read through the synchronized Default
+ * and n. No positions or sizes are declared here. Values come from configuration when present and
+ * not blank, otherwise from the DefaultSettingValue strings, and are read through the synchronized Default
  * instance.
  */
 using System.Configuration;
@@ -22,6 +22,25 @@
         public static PhotoBookControlPanelSetting Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Every value here is an image path, so an empty or whitespace-only entry in configuration
+        /// can never name a file. Such an entry reads as the DefaultSettingValue string of the same
+        /// key; any other configured text is returned as it stands.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                string path = value as string;
+                if (path != null && path.Trim().Length == 0)
+                {
+                    return Properties[propertyName].DefaultValue;
+                }
+                return value;
+            }
         }
 
         /// <summary>
